A collection item carries its progress as a bare 0..1 fraction and its three timestamps as raw text, so every screen has to scale and parse them itself. Nothing keeps an out-of-range fraction off a progress bar, and nothing says how old the remote status is. The item should offer its progress as a percentage within 0..100, its created, updated and last-synced times as UTC instants, and the age of its remote values, including whether they are older than a given limit. Missing or unreadable values must not throw. The JSON, the existing properties and the record's printed text must stay as they are.

The record is a faithful copy of what the API sends and nothing more. RemoteProgress is a nullable double described as a fraction 0..1, LastSyncedAt is a nullable string, CreatedAt and UpdatedAt are plain strings, and the header comment says outright that timestamps are not parsed here. That is sound for transport, but it pushes interpretation out to whoever displays an item. The screens already multiply RemoteProgress by 100 on their own, in more than one place, and the downloads list runs CreatedAt and UpdatedAt through a parse helper of its own.

The weakness is that the rules for reading these fields belong to the fields, yet live nowhere near them. The range 0..1 is only a comment. If a service reports 1.04, the property holds 1.04 and a caller that scales it gets about 104. With the new reading the same item gives 100, a value of -0.1 gives 0, and 0.5 gives 50. A null stays null, because "no progress reported" and "zero per cent" are different facts, and a screen that wants an empty bar can still choose zero itself.

Timestamps have a subtler trap. As strings they invite ordinal comparison, which only works while every stamp has the same offset and precision. Take "2025-03-01T14:30:00+02:00" and "2025-03-01T13:00:00Z": as text the first sorts later, but it is 12:30 UTC and so the earlier one. Parsing both and adjusting them to UTC gives 12:30 and 13:00, which compare and subtract correctly. I want one private helper for all three stamps, so that they cannot drift apart in how they are read.

That helper has to tolerate bad input. The header notes that Transport.Json treats each key as optional, so CreatedAt can be null at run time in spite of its non-nullable type, and the helper therefore takes a nullable string. DateTimeOffset.TryParse returns false for null, for an empty string and for nonsense, and I turn each of those into null. Throwing would let one odd item break a whole list. I pass the invariant culture so the result does not depend on the user's regional calendar, and I assume UTC when a stamp lacks an offset, because the machine's local zone would make the same payload mean different moments on different computers.

TryParse is more lenient than strict ISO-8601: it also accepts something like "03/04/2025". I considered TryParseExact with a list of formats, but the number of fractional digits the server writes is not fixed by anything in this record, and a list that is too narrow would silently blank out good dates. Leniency is the smaller risk, since the fields are documented as ISO-8601 anyway.

The last-synced time also answers a question nothing addresses today: how much RemoteStatus and RemoteProgress can be trusted. I add the age of the sync at a given moment, and a check of that age against a limit. Both take the current time as an argument instead of reading the clock, so a list can judge all its items against one instant and a test needs no waiting. The limit is an argument too, because how old is too old is for the screen to decide.

Two edges need a decision. If the server's clock runs ahead, the stamp can lie after the local now, and a negative age would look absurd in a label, so it becomes zero. If the sync time is missing or unreadable, the age is null and the item counts as stale, because nothing vouches for its remote values. The comparison is strict: with a sync at 12:00 and a limit of five minutes, 12:05 exactly is not yet stale, while one second later it is.

The obvious shape for all this would be computed properties, and I decide against it. The serializer writes public get-only properties by default, so each would need a JsonIgnore to keep it out of the payload. Even with that, a record's generated ToString prints every public property, so the printed text would grow. Methods avoid both effects at once. They also add no backing fields, so record equality still compares just the stored values.

Changing the existing properties to DateTimeOffset is the other route, and it is worse. It would break the code that reads them as strings, would make deserialization fail on a stamp the converter dislikes, and could alter the text when an item is written back. Leaving the raw strings alone and reading them on demand costs a parse per call, which is small for a list of this kind. The header sentence about timestamps becomes false, so I reword it.

Tests should pin the percentage for null, 0.5, 1.04 and a negative fraction; the parsed times for a stamp with an offset, one without, a null and a garbage string; and the age for a past, a future and a missing sync. The staleness check deserves a case exactly at the limit and one just past it. A final case should serialize an item and confirm that no new keys appear. Moving the existing screens over to these readings can follow separately, since what they use now keeps working.

@@ -2,8 +2,10 @@
  * Describes one saved torrent as the web API exchanges it, with System.Text.Json mapping each
  * property to its camelCase key. Every property except DeviceRequests is marked required, but
  * Transport.Json reads each key as optional, so a payload that lacks one leaves the default.
- * Timestamps stay as the raw strings the API sends and are not parsed here.
+ * Timestamps stay as the raw strings the API sends; the Get...Time methods read them as UTC
+ * instants on demand.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Gardanor.Api;
@@ -11,6 +13,10 @@
 /// <summary>
 /// A torrent in the Cloud Collection, tied to one debrid service.
 /// </summary>
+/// <remarks>
+/// The properties mirror the wire format. Readings derived from them are methods, so that neither
+/// the serializer nor the record's ToString picks them up.
+/// </remarks>
 public sealed record CollectionItem
 {
     /// <summary>
@@ -63,9 +69,38 @@
     [JsonPropertyName("remoteProgress")]
     public required double? RemoteProgress { get; init; }
 
+    /// <summary>
+    /// RemoteProgress as a percentage held within 0..100, or null when none is reported.
+    /// </summary>
+    public double? GetProgressPercent() =>
+        RemoteProgress is { } fraction ? Math.Clamp(fraction, 0.0, 1.0) * 100 : null;
+
     /// <summary>ISO-8601 timestamp of the last remote status sync.</summary>
     [JsonPropertyName("lastSyncedAt")]
     public required string? LastSyncedAt { get; init; }
+
+    /// <summary>LastSyncedAt as a UTC instant, or null when it is missing or unreadable.</summary>
+    public DateTimeOffset? GetLastSyncedTime() => ParseTimestamp(LastSyncedAt);
+
+    /// <summary>
+    /// Age of the remote values at the given moment, or null when the last sync is unknown. A sync
+    /// stamped later than that moment, as clock drift can produce, counts as zero.
+    /// </summary>
+    public TimeSpan? GetSyncAge(DateTimeOffset now)
+    {
+        if (GetLastSyncedTime() is not { } synced)
+            return null;
+
+        var age = now - synced;
+        return age > TimeSpan.Zero ? age : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Whether RemoteStatus and RemoteProgress are older than maxAge. An unknown sync time counts
+    /// as stale, since nothing vouches for the values.
+    /// </summary>
+    public bool IsRemoteStale(DateTimeOffset now, TimeSpan maxAge) =>
+        GetSyncAge(now) is not { } age || age > maxAge;
 
     /// <summary>
     /// Null when no playback status is set.
@@ -91,7 +126,24 @@
     [JsonPropertyName("createdAt")]
     public required string CreatedAt { get; init; }
 
+    /// <summary>CreatedAt as a UTC instant, or null when it is missing or unreadable.</summary>
+    public DateTimeOffset? GetCreatedTime() => ParseTimestamp(CreatedAt);
+
     /// <summary>ISO-8601 timestamp of the last update to this collection item.</summary>
     [JsonPropertyName("updatedAt")]
     public required string UpdatedAt { get; init; }
+
+    /// <summary>UpdatedAt as a UTC instant, or null when it is missing or unreadable.</summary>
+    public DateTimeOffset? GetUpdatedTime() => ParseTimestamp(UpdatedAt);
+
+    // A payload may lack the key, so raw can be null even for the non-nullable properties. A stamp
+    // without an offset is taken as UTC, not as the machine's local time.
+    private static DateTimeOffset? ParseTimestamp(string? raw) =>
+        DateTimeOffset.TryParse(
+            raw,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+            out var moment)
+            ? moment
+            : null;
 }
